A handler of block file changes gets, for each change, the file before and the file after, but nothing says what actually happened. Each handler has to work out for itself whether a file appeared, disappeared, was rewritten in place or got a new name, and the comments do not say what an absent side means.

Give handlers one shared answer for a single change, and a way to take only the changes of one sort from a reported set, in reported order. Paths differing only in case are the same file. A change with no file on either side must be recognisable as undetermined. Existing implementers and subscribers must keep working untouched.

The model here describes a change as a pair. The header says that each reported change pairs the old and new FileInfo with their ids and edit operation info, and the summary on IFileInfoChange says it holds the file and id both before and after the change. That is enough raw data, but the meaning of the pair is left unsaid. Nothing states that a missing old file means the file is new, or that a missing new file means it is gone.

The set has the same gap one level up. IFileInfoChanges declares nothing but Items, a flat list, and both the MediaDayChanges delegate and the event on IMediaDay hand over that bare interface. A handler that wants to drop vanished blocks before it loads new ones has to walk the list and test both sides of every entry. The block store subscribes to the day manager's OnBlockFileChanges, so at least one consumer sits at the end of this and probably does such tests itself.

The first thing to settle is where the answer lives. The obvious place is a new property on IFileInfoChange and a new method on IFileInfoChanges, but a new interface member obliges every implementer to supply it, and FileInfoChanges already implements the set interface. Default interface members would avoid that, but they need a recent language version and runtime, and I have no sign that this project targets one. Extension methods give handlers nearly the same call syntax and leave the interfaces exactly as they are, so I choose them. They need only the compiler support that arrived with C# 3, which the project probably has, though the target framework is worth a check.

For the answer itself I want an enum of its own. FileTypeChange is close in name, but it sorts files into BLK and FIX, which is about what the file is and not what happened to it. WatcherChangeTypes from System.IO is nearer in meaning, yet it is a flags enum with combined values such as All, and it has no member for a pair that holds nothing. So FileInfoChangeKind gets Undefined, Added, Removed, Modified and Renamed. Undefined is the zero value, following the convention that FileTypeChange already documents, so an unassigned field never passes for a real change.

GetKind decides by null first. With no old file the result is Added if there is a new one and Undefined if there is not. With an old file and no new one it is Removed. Only when both exist does it look at paths: equal full paths mean Modified, different ones mean Renamed. I read each side once into a local, so that the decision rests on one pair even if an implementer computes these properties on demand.

The path comparison ignores case. Block files are looked up with a lower-case .blk extension while the type check compares against .BLK, so the program already lives with both spellings, and Windows treats them as one file. I use an ordinal comparison because culture rules have no business in paths. I compare full paths and not the ids, since the question is about the file on disk; a handler that cares whether the id moved still has both ids on the change.

Take a change whose old side is null and whose new side is C:\days\A1.blk. Today the handler receives those two values and must infer the addition; with GetKind it reads Added. Now take an old side of C:\days\A1.blk and a new side of C:\days\A1.BLK. A handler that compares the two strings plainly today sees a difference and may take it for a rename, whereas GetKind gives Modified. If the new side is C:\days\B2.blk, the answer is Renamed.

For sets, OfKind walks Items in order and collects the entries whose GetKind matches. It returns a fresh List, as the interface itself deals in List, and that leaves the handler free to act on the result without iterating over the reported list at the same time. A lazy sequence would be a little cheaper, but it would break if a handler altered the items midway. For three items that are Added, Removed and Added, asking for Added returns the first and third in that order, and asking for Renamed returns an empty list, not null.

The classification relies on a contract that has to be written down, so the summary on IFileInfoChange must state what a null side means. I believe the code that builds these changes already leaves the missing side null, but that has to be checked: if it ever supplied a FileInfo for a file that does not exist, GetKind would answer Modified or Renamed. I do not test Exists inside GetKind to cover that case, because it reports the disk as it was when the FileInfo first read or last refreshed its state, and a file may have come or gone between that moment and the one when the change was recorded.

The comments that steer a reader should move along with this. The header gains the fact that changes can be classified, and the OnMediaDayChanges event gets a short summary pointing at OfKind, since that is where someone writing a handler looks first. The delegates and the event keep their signatures, so current subscriptions compile as they do now, and no handler sees anything different until it asks for a kind.

Tests should pin the four null combinations of GetKind, then same path, path differing only in case, and different path. For OfKind they should pin the order of the matches, the empty result when nothing matches, and that Items is unchanged afterwards. A small stub of each interface is enough, and since FileInfo can be built for a path that does not exist, none of these tests needs real files on disk.

@@ -4,7 +4,8 @@
  * files per day and raises events for block file changes and schedule state. A media day lists one
  * day's block files and air-time file, can re-read its blocks and check them against day states,
  * and reports changes through MediaDayChanges. Each reported change pairs the old and new FileInfo
- * with their ids and edit operation info.
+ * with their ids and edit operation info, and can be classified as added, removed, modified or
+ * renamed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,8 @@
 	public delegate void ScheduleStateChanges(Schedule.Types.MediaScheduleState scheduleState);
 	/// <summary>
 	/// One file change for a schedule date, holding the file and id both before and after the
-	/// change.
+	/// change. The old item is null when the file did not exist before the change, the new item is
+	/// null when it no longer exists after it. GetKind turns the pair into a FileInfoChangeKind.
 	/// </summary>
 	public interface IFileInfoChange
 	{
@@ -40,6 +42,27 @@
 	public interface IFileInfoChanges
 	{
 		List<IFileInfoChange> Items { get; }
+	}
+
+	/// <summary>
+	/// Tells what a change did to its file, judged by which items it holds and by their paths.
+	/// </summary>
+	public static class FileInfoChangeExtensions
+	{
+		public static FileInfoChangeKind GetKind(this IFileInfoChange change)
+		{
+			FileInfo oldItem = change.OldItem;
+			FileInfo newItem = change.NewItem;
+
+			if (oldItem == null)
+				return newItem == null ? FileInfoChangeKind.Undefined : FileInfoChangeKind.Added;
+			if (newItem == null)
+				return FileInfoChangeKind.Removed;
+
+			// Windows paths ignore case, so a difference in case alone is not a rename.
+			bool samePath = string.Equals(oldItem.FullName, newItem.FullName, System.StringComparison.OrdinalIgnoreCase);
+			return samePath ? FileInfoChangeKind.Modified : FileInfoChangeKind.Renamed;
+		}
 	}
 
 	public interface IMediaDayBase
@@ -59,6 +82,19 @@
 		FIX
 	}
 
+	/// <summary>
+	/// What happened to the file of an IFileInfoChange. Undefined is the zero value and means that
+	/// the change holds neither an old nor a new item.
+	/// </summary>
+	public enum FileInfoChangeKind
+	{
+		Undefined = 0,
+		Added,
+		Removed,
+		Modified,
+		Renamed
+	}
+
 
 	public interface IMediaDayManager : System.IDisposable
 	{
@@ -76,6 +112,9 @@
 
 	public interface IMediaDay : IMediaDayBase, System.IDisposable
 	{
+		/// <summary>
+		/// Reports changes to the files of this day. Handlers can pick one kind of them with OfKind.
+		/// </summary>
 		event MediaDayChanges OnMediaDayChanges;
 		System.Collections.Generic.IList<System.IO.FileInfo> MediaBlockFiles { get; }
 		System.IO.FileInfo AirTimeFile { get; }
@@ -96,4 +135,24 @@
 	/// Declared after IMediaDay uses it, which C# allows within a namespace.
 	/// </summary>
 	public delegate void MediaDayChanges(IFileInfoChanges changes);
+
+	/// <summary>
+	/// Selects changes from a reported set.
+	/// </summary>
+	public static class FileInfoChangesExtensions
+	{
+		/// <summary>
+		/// Returns a new list with the changes of the given kind, in the order they were reported.
+		/// </summary>
+		public static List<IFileInfoChange> OfKind(this IFileInfoChanges changes, FileInfoChangeKind kind)
+		{
+			List<IFileInfoChange> result = new List<IFileInfoChange>();
+			foreach (IFileInfoChange change in changes.Items)
+			{
+				if (change.GetKind() == kind)
+					result.Add(change);
+			}
+			return result;
+		}
+	}
 }
